The interop declarations give a step list only two ways to reach its steps: the indexer, which takes a position, and foreach, which hands back untyped objects. Callers who want "the step called Deploy" each have to write their own loop with casts and name comparisons, and often a quick loop by position as well, even though the declarations leave open whether positions start at 0 or 1. Please add a supported way to walk a step list as steps and to look a step up by name, with the caller choosing how names are compared. Keep the COM layout of the interfaces untouched.

Today ISteps exposes its contents in two ways. The default member is an indexer that takes an int, and its documentation says nothing about where positions start. Remove's summary states outright that the declaration does not settle whether positions begin at 0 or 1. The other way is foreach. ISteps derives from System.Collections.IEnumerable and hides GetEnumerator with a DispId -4 member whose custom marshaler turns the COM IEnumVARIANT into a managed IEnumerator. That enumerator is non-generic, so every item arrives as object, and the caller must cast it to IStep before reading Name or anything else.

The ISteps summary already advertises foreach, but the untyped items make it awkward to use. Finding a step by its name, which is the natural handle for a build step, means a hand-written loop, a cast, and a comparison whose case handling each caller decides afresh. Nothing in the file offers this, so every consumer of the interop assembly probably repeats it.

The obvious place to put a name lookup is on the interface itself, for example a second indexer or a FindStep method on ISteps. I am ruling that out. Both interfaces are ComImport duals whose members map in declaration order to vtable slots, and the IStep summary warns that any inserted member shifts later slots. Even appending to ISteps would declare a slot the COM object does not implement, and any managed implementer of the interface would stop compiling. The stand-in step class in the stubs implements IStep directly, and a stand-in list may well implement ISteps in the same way. A lookup that the COM server does not provide has no place in the interface.

So the feature goes into a public static class of extension methods in the same namespace, placed after ISteps and before the enumerations. Extension methods are syntactically ISteps members for callers, they add no slot or DispId, and they only combine members that are already declared. The file already depends on C# 4 through optional parameters, so extension methods and iterators are available. I need a using for System.Collections.Generic, next to the two usings already inside the namespace, to spell IEnumerable<T>.

The first method is EnumerateSteps. It checks its argument and then returns a private iterator that runs foreach over the ISteps. Because the static type is ISteps, foreach binds to the ISteps.GetEnumerator declared with new, the DispId -4 member, so the custom marshaler is used as it is today. Each item is converted with as IStep rather than a hard cast. An item whose COM object does not answer the IStep query is skipped, not thrown on. The argument check sits outside the iterator so that a null list fails when EnumerateSteps is called, not later when the first MoveNext runs.

The second method is FindStep. It takes a name and a StringComparison that defaults to Ordinal, walks the private iterator, and returns the first step whose Name equals the given name under that comparison, or null if none matches. I chose Ordinal as the default because it is the only choice that does not guess at the server's rules. A caller who knows names are case-insensitive passes OrdinalIgnoreCase explicitly. Returning null rather than throwing matches the way as-casts and the COM world treat absence, and it leaves the caller to decide whether a missing step is an error. Since the default value is compiled into each calling assembly, like the defaults on Add and Load, I document that as well.

Take a list whose items have the names "Build" and "Deploy", in enumeration order. Under the present lines, steps.FindStep("Deploy") does not exist, and the caller writes foreach (object o in steps), casts o to IStep, and compares o.Name by hand. Under the new lines, steps.FindStep("Deploy") returns the second IStep. steps.FindStep("deploy") returns null with the default Ordinal comparison, and steps.FindStep("deploy", StringComparison.OrdinalIgnoreCase) returns the "Deploy" step. steps.EnumerateSteps() yields both steps already typed as IStep.

Some edge cases need deciding. Duplicate names are possible as far as these declarations go, and FindStep returns the first match in enumerator order, which I state in its summary. A step whose Name comes back from COM as a null BSTR simply fails to match, because string.Equals with one null argument and one non-null argument returns false. A null name argument would make that same call match exactly those null-named steps, which is almost certainly not what a caller means, so I reject it with ArgumentNullException, just as I do for a null list. The walk is lazy and each step's Name is a separate COM call, so a list changed during the walk may or may not show the change. I say that in the EnumerateSteps summary rather than taking a snapshot, because copying into a list would hide the cost of N COM calls behind a method that looks cheap.

Several comments have to move with the change. The file header says "No member has a managed body", which becomes false once a static class with bodies lives here. I narrow it to interface members and mention the helper class, and I add lookup by name to the ways a caller reaches steps. The ISteps summary, which presents foreach, gains a sentence saying the enumerator yields plain objects and pointing to the typed walk. The indexer summary, which explains that the list only has a positional getter, points to the name lookup. IStep.Name, the default member, notes that it is the value FindStep compares against.

Nothing callers do today changes. IStep and ISteps keep every member, attribute, DispId and default. The enumerations are untouched. get_ExpProperty keeps its signature, so the calls that pass a short built from VisBuildSvr.ExpProperyLevel, or a literal 8, compile and behave as before. The event delegate that takes an IStep and the stand-in IStep implementation are unaffected, because no interface member is added.

A test should use a managed fake ISteps whose GetEnumerator returns a fixed sequence. It should cover a match at the first and the last position, a miss that returns null, a case difference under Ordinal and under OrdinalIgnoreCase, duplicates where the first one wins, an item that is not an IStep being skipped by both methods, a step whose Name is null never matching, and ArgumentNullException for a null list or a null name. For EnumerateSteps specifically, the test should show that the exception for a null list comes from the call itself and not from the first MoveNext.

I considered also offering an IndexOf returning a position, but that would force me to choose a base for positions that the declarations deliberately leave unsettled, and a wrong guess would feed straight into Remove. Returning the IStep itself avoids the question entirely, so I am leaving positions out of the feature.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed view of a COM type library for a build tool: two dual interfaces, one for a
  * single step and one for a list of steps, plus the integer enumerations their members take and
- * return. No member has a managed body; each call goes through the runtime's COM wrapper to the
- * underlying COM object. A caller walks from a step list to its steps through the indexer, Add or
- * foreach, and back up through Parent: IStep.Parent yields the ISteps that holds it, and
+ * return, and a small static class of managed helpers for step lists. No interface member has a
+ * managed body; each call goes through the runtime's COM wrapper to the underlying COM object. A
+ * caller walks from a step list to its steps through the indexer, Add, foreach or a lookup by
+ * name, and back up through Parent: IStep.Parent yields the ISteps that holds it, and
  * ISteps.Parent yields an IProject. Enumeration values cross the COM boundary as plain integers,
  * so their numbers matter more than their names. The warning for missing XML doc comments is
  * switched off for the whole file and restored after the namespace.
@@ -13,6 +14,7 @@
 namespace VisBuildSvr.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -74,7 +76,8 @@
         /// <summary>
         /// DispId 0 is the COM default member, so a late-bound caller that uses a step object as a
         /// plain value gets its Name. It is the only IStep member whose number does not come from
-        /// the 1610743808 series.
+        /// the 1610743808 series. StepsExtensions.FindStep compares against this value when it
+        /// looks a step up in a list.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(0)]
         string Name
@@ -449,7 +452,8 @@
     /// <summary>
     /// Follows the same dual, ComImport layout rules as IStep, so member order and DispIds must
     /// stay as they are. Deriving from IEnumerable lets C# code foreach over a step list, using the
-    /// enumerator declared below.
+    /// enumerator declared below. That enumerator yields plain objects; StepsExtensions.EnumerateSteps
+    /// yields the same items already typed as IStep.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     [global::System.Runtime.InteropServices.GuidAttribute("1EBF6EFE-47C2-448D-9831-672DE1BCABEB")]
@@ -508,7 +512,7 @@
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the list without
         /// naming a member. It has only a getter; replacing a step means calling Remove and then
-        /// Add.
+        /// Add. It indexes by position only; StepsExtensions.FindStep looks a step up by its Name.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(0)]
         VisBuildSvr.Interop.IStep this[[global::System.Runtime.InteropServices.InAttribute()] int index]
@@ -594,6 +598,66 @@
     }
     
     /// <summary>
+    /// Helpers for ISteps written in managed code rather than forwarded to COM. They only combine
+    /// members declared on the interfaces above, so they add no vtable slot or DispId and leave the
+    /// layout of IStep and ISteps unchanged.
+    /// </summary>
+    public static class StepsExtensions
+    {
+        
+        /// <summary>
+        /// Walks the list through its COM enumerator and yields each item as an IStep. Items whose
+        /// COM object does not support IStep are skipped. The walk is lazy, so steps added or
+        /// removed before it finishes may or may not be seen.
+        /// </summary>
+        public static IEnumerable<VisBuildSvr.Interop.IStep> EnumerateSteps(this VisBuildSvr.Interop.ISteps steps)
+        {
+            if (steps == null)
+            {
+                throw new global::System.ArgumentNullException("steps");
+            }
+            return EnumerateStepsCore(steps);
+        }
+        
+        /// <summary>
+        /// Returns the first step, in enumerator order, whose Name equals name under the given
+        /// comparison, or null when no step matches. A step whose Name is null never matches.
+        /// Omitting comparison makes the calling compiler supply Ordinal.
+        /// </summary>
+        public static VisBuildSvr.Interop.IStep FindStep(this VisBuildSvr.Interop.ISteps steps, string name, global::System.StringComparison comparison = global::System.StringComparison.Ordinal)
+        {
+            if (steps == null)
+            {
+                throw new global::System.ArgumentNullException("steps");
+            }
+            if (name == null)
+            {
+                throw new global::System.ArgumentNullException("name");
+            }
+            foreach (VisBuildSvr.Interop.IStep step in EnumerateStepsCore(steps))
+            {
+                if (string.Equals(step.Name, name, comparison))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+        
+        private static IEnumerable<VisBuildSvr.Interop.IStep> EnumerateStepsCore(VisBuildSvr.Interop.ISteps steps)
+        {
+            foreach (object item in steps)
+            {
+                VisBuildSvr.Interop.IStep step = item as VisBuildSvr.Interop.IStep;
+                if (step != null)
+                {
+                    yield return step;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// FHidden hides this enumeration in the type library. Its four real values run from 0 to 3,
     /// and vbldModCount is 4, the number of values before it.
     /// </summary>
